The sawmill scene can only play an age 5 round perfectly: the crust goes first, then the two shaped boards, each straight onto its own shelf. A child does not play like that. Children pick boards out of the middle of the pile, let them fall on the floor and try the wrong shelf. Tests need to be able to play an age 5 round in another order and with such mistakes, and to see how many boards of a given shape are still in the pile. The existing flawless round should keep playing as it does now.

The age 5 round today is one fixed performance. Round5 calls Saw5, then loops three times, dragging whatever Board(round) returns onto ShelfAt[5] on the first pass and ShelfAt[round] on the other two. Every drop is correct and the order never varies, so a level that accepts any board on any shelf, or that only lets the front board be picked up, plays through this just as well as a correct one.

The cause is how a board is found. Board(round) takes the first child of the round's first holder, so it only ever knows the head of the pile. The loop then works out which shape that is from the counter, relying on the crust having been built first. There is no way to ask for the square while the crust is still lying in front of it, and without that neither another order nor a mistake with a chosen board can be expressed.

The scene already carries what is needed. Load names each board after its shape, "crust" for the first and Shapes[i] for the other two, under an object named "Holder". Looking a board up by name within the round's pile therefore identifies it without counting positions. OnShelf does the same sort of search for "Board" on a shelf, so I follow that pattern with GetComponentsInChildren and Array.FindAll.

I considered addressing boards by their index in the pile instead. That is awkward, because the head lookup implies that the pile closes up as boards leave, so the same index would mean different boards at different moments. A shape number is stable, and it is also the index of the right shelf in ShelfAt, so one number says both which board to take and where it belongs. The crust's number, 5, then becomes something a test passes in, so it deserves a name. I use that name in Load as well, and build the crust's object name from Shapes, so the lookup and the construction cannot drift apart.

Take round 0. The boards are built at x 2.2, 3.0 and 3.8, all at y -3.5. At the start, Board(0) gives (2.2, -3.5), the crust, and nothing offers the square. With a lookup by shape, asking for shape 0 gives (3.0, -3.5), the first square, while asking for the crust still gives (2.2, -3.5). The count of squares in the pile is 2 and of crusts 1 before anything is dragged.

For the flawless round I keep Round5(int) with its meaning and express it as sorting the crust, then the round's shape twice. In round 0 that drags from (2.2, -3.5) to (-5.2, -0.6), then from (3.0, -3.5) to (-7.85, -3.7), then the last square to the same shelf, followed by one step as now. This matches the present drags provided a placed board leaves the pile or is hidden, which the head lookup already suggests but which should be checked against the level. Board(int) stays too, since tests probably aim at the head of the pile with it.

The clumsy round takes the two shaped boards first and the crust last, the reverse of today, so its first grab comes from behind the head. Each board is dropped on the floor, then on a wrong shelf, then on its own. The wrong shelf is the crust's for a shaped board and the round's for the crust, so both shelves that matter in a round are tried with a board they must refuse. The floor spot at (-1.5, -3) is clear of all six shelves: the rightmost column is centred at x -5.2.

What the level does with a refused board is not something I want to build in. It probably carries it back to the pile, but it might leave it lying. So a wrong drop is followed by a second of play, and the next drag asks afresh where the board is instead of reusing the old position. Whether a second covers the whole return still has to be checked; if it does not, that single wait is the place to lengthen.

A level that wrongly accepts a board must not slip through. If the crust is taken on the wrong shelf, the following lookup finds none, and an index error on an empty array would say little, so the lookup throws with the shape and round in its message. If one square is taken wrongly, the other is used up in its place, and the second pass fails the same way.

Tests should pin down that after a wrong drop the pile count for that shape is unchanged and OnShelf for the wrong shelf has not risen, and that a clumsy round ends with two boards on the round's shelf and one more crust on the last shelf, just as a flawless one should. The wrong drop and the sorting are usable separately after Saw5, so a test can stop between them to look.

@@ -11,6 +11,10 @@
 	public static readonly Vector2[] ShelfAt = { new(-7.85f, -3.7f), new(-5.2f, -2f), new(-5.2f, -3.7f), new(-7.85f, -2f), new(-7.85f, -0.6f), new(-5.2f, -0.6f) };
 	public static readonly Vector2 Left = new(8.7f, 1.1f), Status = new(8.7f, 0.1f), Right = new(8.7f, -0.9f), Beams = new(3, -2.5f);
 	public const float GrabClip = 2f;
+	// The crust's place in Shapes and ShelfAt; a round's own shape stands at the round's number.
+	public const int Crust = 5;
+	// A spot on the floor, clear of every shelf.
+	public static readonly Vector2 Floor = new(-1.5f, -3f);
 	public GameObject paw, log, sawmill, shelves;
 	public GameObject[] rounds;
 	public Text score;
@@ -76,10 +80,10 @@
 				var shelf = Make("Shelf_" + Shapes[i], s.shelves.transform, ShelfAt[i].x, ShelfAt[i].y, 2.4f);
 				for (int j = 0; j < 5; j++)
 					Make("Board", shelf.transform).SetActive(false);
-				if (i == 5) break;
+				if (i == Crust) break;
 				s.rounds[i] = Make("Boards" + i, null, Beams.x, Beams.y);
 				for (int k = 0; k < 3; k++)
-					Make(k == 0 ? "crust" : Shapes[i], Make("Holder", s.rounds[i].transform, 2.2f + k * 0.8f, -3.5f).transform, 2.2f + k * 0.8f, -3.5f, 0.6f)
+					Make(Shapes[k == 0 ? Crust : i], Make("Holder", s.rounds[i].transform, 2.2f + k * 0.8f, -3.5f).transform, 2.2f + k * 0.8f, -3.5f, 0.6f)
 						.AddComponent<SpriteRenderer>();
 				s.rounds[i].SetActive(false);
 			}
@@ -93,6 +97,21 @@
 
 	// The first board left in the round's pile.
 	public Vector2 Board(int round) => rounds[round].transform.GetChild(0).GetChild(0).position;
+
+	// The first board of that shape left in the round's pile, wherever it lies; shape is a place in Shapes.
+	public Vector2 Board(int round, int shape)
+	{
+		var left = Pile(round, shape);
+		if (left.Length == 0)
+			throw new InvalidOperationException("No " + Shapes[shape] + " left in the pile of round " + round);
+		return left[0].position;
+	}
+
+	// How many boards of that shape are left in the round's pile.
+	public int InPile(int round, int shape) => Pile(round, shape).Length;
+
+	Transform[] Pile(int round, int shape) =>
+		Array.FindAll(rounds[round].transform.GetComponentsInChildren<Transform>(), t => t.name == Shapes[shape]);
 
 	// Age 2: tap the log, then the sawmill once the paw holds it, then the board pile once per board.
 	public void Round2()
@@ -131,8 +150,34 @@
 	public void Round5(int round)
 	{
 		Saw5();
-		for (int k = 0; k < 3; k++)
-			Host.Drag(Board(round), ShelfAt[k == 0 ? 5 : round]);
+		Sort5(round, Crust, round, round);
+	}
+
+	// Age 5: the same round by a clumsy child, the crust last: each board falls on the floor,
+	// then lands on a wrong shelf, and only then goes onto its own.
+	public void Clumsy5(int round)
+	{
+		Saw5();
+		foreach (int shape in new[] { round, round, Crust })
+		{
+			Misdrop5(round, shape, Floor);
+			Misdrop5(round, shape, ShelfAt[shape == Crust ? round : Crust]);
+			Sort5(round, shape);
+		}
+	}
+
+	// Age 5: once the boards are out, drag one of each given shape, in that order, onto its own shelf.
+	public void Sort5(int round, params int[] shapes)
+	{
+		foreach (int shape in shapes)
+			Host.Drag(Board(round, shape), ShelfAt[shape]);
 		Host.Step();
 	}
+
+	// Age 5: drop a board where it does not belong, and give the level time to deal with it.
+	public void Misdrop5(int round, int shape, Vector2 to)
+	{
+		Host.Drag(Board(round, shape), to);
+		Host.StepSeconds(1f);
+	}
 }
